The data contracts for configuration history and smooth wavelength setting have two sets of defaults. Built in code, lists start empty, messages are empty strings and the max-speed result is successful. Read from a message that omits those members, they are null or false, and HasAnyJsonChanges throws. Only the wavelength setting parameters avoid this. Make every contract here give an omitted member the same default it has in code. Received motor debug info should carry one NaN overshoot per motor instead of a null list. Explicit nulls, serialized member names and existing constructors must keep working as they do now.

The weakness is stated in the comments of these contracts. The history summary says a list absent from the message is null after deserialization, the HasAnyJsonChanges summary says it throws if Changes is null, and the debug info constructor says OvershootsOnStop is null on the receiving side. They share one cause: the defaults are property initializers, and DataContractSerializer creates the object without running a constructor or any initializer.

The parameter classes already work around this. SmoothWavelengthSetterCalculatorParams has an OnDeserializing method that assigns 0.03 and 16 again, and SmoothWavelengthSetterParams has one that assigns Repeats to 1. That is the right mechanism, but each value stands twice, once in the initializer and once in the callback, and nothing keeps the two equal. The other contracts have no callback at all.

I want one place per class that says what an unset member holds. Each class with a non-trivial default gets a private SetDefaults, called from the parameterless constructor and from an OnDeserializing callback. The initializers for those members go away, so the same assignments serve both ways of making the object. For the two parameter classes this also removes the duplicated numbers, with no change to the values they produce.

The smaller alternative is to keep the initializers and add a callback to each class that lacks one, as the parameter classes do. It fixes the symptom but spreads the duplication to six more classes, and someone changing a default later has to remember both spots. Another option is a null-coalescing getter on each list, but that would also turn an explicit null into an empty list, and it would do nothing for a bool that should start as true.

I leave the initializers that say false or 0, such as CantSetWavelength and CollectMotorPositionsDebugInfo. An object created without its constructor already holds false and zero, so those members agree on both paths today. Moving them would add lines without changing any result.

Take a ConfSourceControlCommitFullInfo read from a message that carries CommitSHA and Description but no Changes. Under the present lines Changes is null, and HasAnyJsonChanges calls Any on null, which throws ArgumentNullException. Under the new lines the callback sets Changes to an empty list before any member is assigned, the message leaves it alone, and HasAnyJsonChanges returns false. If the message does contain Changes, the serializer assigns that list over the default and the answer is whatever it was before.

Timing is what makes this safe. OnDeserializing runs before members are read, so a value present in the message always wins over the default. That includes an explicit null: a sender that writes a null list still produces null, and HasAnyJsonChanges still throws for it. I keep that on purpose, because an explicit null is something the sender said, while an absent member is not. The comments need to draw that line, since the current wording covers only the absent case.

The max-speed result deserves attention because its default is true. Today a message without IsSuccess gives false, while new SmoothWavelengthSetterMaxSpeedCalculationResult gives true. After the change both give true, and LimitingFactorErrorMessage is an empty string in both. The member is a plain DataMember with no option to omit default values, so a sender using this same contract writes it every time, false included. Only a foreign or older sender can leave it out. The setter result keeps false as its IsSuccess default, so just its ErrorMessage changes, from null to an empty string.

For the restore settings, an absent FilesToRestore becomes an empty list and an absent CommitSha becomes an empty string. The code that restores files already reads the list through a null-conditional with an empty list as fallback, so it gets the same empty result either way. It also passes CommitSha on to GetCommit, which now receives an empty string where it used to receive null. Settings built in code already carry that empty string, so GetCommit probably copes with it, but this still has to be checked before release.

OvershootsOnStop needs more than an empty list. It is not a data member, so no message ever fills it, and the other constructor documents that position i in MotorIndexes and in OvershootsOnStop refers to the same motor. An empty list beside a filled MotorIndexes would break that rule. An OnDeserialized callback, which runs once all members are in place, can add one NaN per motor, which is the marker the class already uses for an overshoot not yet calculated.

With motors 2 and 5 in a received message, OvershootsOnStop is null today, and indexing it fails. Under the new lines MotorIndexes holds 2 and 5, and OvershootsOnStop holds NaN and NaN, the same as the capacity constructor gives for those motors. If MotorIndexes arrives as an explicit null, the callback adds nothing and the overshoot list stays empty instead of the callback throwing. Any code that treats a null OvershootsOnStop as a sign of received data would need another test; I think that is unlikely, but it is worth a search.

The constructors need care once the initializers are gone. The debug info constructor that takes motorIndexes adds to its lists straight away, so it has to chain to the parameterless one, otherwise the first Add would hit null. The history constructor that takes two lists assigns both itself, so it needs no defaults and still stores exactly what it is given, null included. The classes that had only an implicit constructor get an explicit public parameterless one, so object initializers keep compiling.

Inheritance is the other point to get right. SmoothWavelengthSetterParams derives from the calculator parameters, and both have a private SetDefaults and a private callback. Because they are private and not virtual, each constructor calls its own method, and the serializer invokes the callback of the base contract and then that of the derived one. A request that names only Interaction therefore still gets 0.03, 16 and a Repeats of 1. The names and types of the data members are untouched, so what is written to a message does not change.

A test should compare, for each contract, an instance made with new against one read by DataContractSerializer from a message with every member omitted. It should then pin the cases that differ: an explicit null Changes stays null, an explicit IsSuccess of false on the max-speed result stays false, and a supplied Repeats of 3 is not overwritten by the default. For the debug info, a round trip with two motors should return two NaN overshoots, and the history constructor given null lists should keep both null.

@@ -17,24 +17,42 @@
         /// reflection.
         /// </summary>
         [DataMember]
-        public List<string> FilesToRestore { get; private set; } = new List<string>();
-
-        [DataMember]
-        public string CommitSha { get; set; } = "";
+        public List<string> FilesToRestore { get; private set; }
+
+        [DataMember]
+        public string CommitSha { get; set; }
+
+        public ConfigurationRestoreSettings()
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// The serializer runs this in place of the constructor and before it assigns members, so
+        /// a member absent from the message keeps its default. An explicit null stays null.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context) => SetDefaults();
+
+        private void SetDefaults()
+        {
+            FilesToRestore = new List<string>();
+            CommitSha = "";
+        }
     }
 
     /// <summary>
-    /// Both lists start empty when built in code. After deserialization, a list absent from the
-    /// message is null.
+    /// Both lists start empty, when built in code and also when absent from a deserialized
+    /// message. A list sent as an explicit null is null.
     /// </summary>
     [DataContract]
     public class ConfSourceControlHistory
     {
         [DataMember]
-        public List<ConfSourceControlCommit> Entries { get; private set; } = new List<ConfSourceControlCommit>();
-
-        [DataMember]
-        public List<ConfSourceControlFileChanges> UnCommitedChanges { get; private set; } = new List<ConfSourceControlFileChanges>();
+        public List<ConfSourceControlCommit> Entries { get; private set; }
+
+        [DataMember]
+        public List<ConfSourceControlFileChanges> UnCommitedChanges { get; private set; }
 
         /// <summary>
         /// Stores the given lists without copying, so later changes to them show here, and null
@@ -48,6 +66,16 @@
 
         public ConfSourceControlHistory()
         {
+            SetDefaults();
+        }
+
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context) => SetDefaults();
+
+        private void SetDefaults()
+        {
+            Entries = new List<ConfSourceControlCommit>();
+            UnCommitedChanges = new List<ConfSourceControlFileChanges>();
         }
     }
 
@@ -69,12 +97,25 @@
     {
         /// <summary>
         /// This is not a data member, so it is recomputed on the receiving side from Changes. It
-        /// throws if Changes is null.
+        /// is false if the message has no Changes, and throws if Changes is explicitly null.
         /// </summary>
         public bool HasAnyJsonChanges => Changes.Any();
 
         [DataMember]
-        public List<ConfSourceControlFileChanges> Changes { get; set; } = new List<ConfSourceControlFileChanges>();
+        public List<ConfSourceControlFileChanges> Changes { get; set; }
+
+        public ConfSourceControlCommitFullInfo()
+        {
+            SetDefaults();
+        }
+
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context) => SetDefaults();
+
+        private void SetDefaults()
+        {
+            Changes = new List<ConfSourceControlFileChanges>();
+        }
     }
 
     [DataContract]
@@ -95,16 +136,28 @@
     public class SmoothWavelengthSetterResult
     {
         /// <summary>
-        /// IsSuccess defaults to false, while the max-speed result below defaults to true. Members
-        /// absent from a message are false in both, since initializers are skipped on
-        /// deserialization.
+        /// IsSuccess defaults to false, while the max-speed result below defaults to true. A member
+        /// absent from a message gets the same default as one left unset in code.
         /// </summary>
         [DataMember]
         public bool IsSuccess { get; set; }
         [DataMember]
-        public string ErrorMessage { get; set; } = "";
+        public string ErrorMessage { get; set; }
         [DataMember]
         public bool CantSetWavelength { get; set; } = false;
+
+        public SmoothWavelengthSetterResult()
+        {
+            SetDefaults();
+        }
+
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context) => SetDefaults();
+
+        private void SetDefaults()
+        {
+            ErrorMessage = "";
+        }
     }
 
     [DataContract]
@@ -113,9 +166,23 @@
         [DataMember]
         public double MaxSpeed { get; set; }
         [DataMember]
-        public bool IsSuccess { get; set; } = true;
-        [DataMember]
-        public string LimitingFactorErrorMessage { get; set; } = "";
+        public bool IsSuccess { get; set; }
+        [DataMember]
+        public string LimitingFactorErrorMessage { get; set; }
+
+        public SmoothWavelengthSetterMaxSpeedCalculationResult()
+        {
+            SetDefaults();
+        }
+
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context) => SetDefaults();
+
+        private void SetDefaults()
+        {
+            IsSuccess = true;
+            LimitingFactorErrorMessage = "";
+        }
     }
 
     [DataContract]
@@ -137,12 +204,12 @@
         /// Defines maximum error of real wavelength setting from expected value, in percents (default is 3%, which is really pretty high)
         /// </summary>
         [DataMember]
-        public double MaxSpeedError { get; set; } = 0.03;
+        public double MaxSpeedError { get; set; }
         /// <summary>
         /// Defines maximum error of position on the wavelength setting complete
         /// </summary>
         [DataMember]
-        public double MaxMotorPositionError { get; set; } = 16;
+        public double MaxMotorPositionError { get; set; }
 
         [DataMember]
         public double CustomWavelengthStepSize { get; set; } = 0;
@@ -161,12 +228,19 @@
         [DataMember]
         public bool CollectMotorPositionsDebugInfo { get; set; } = false;
 
-        /// <summary>
-        /// The data contract serializer makes the object without running the initializers above,
-        /// so a request that leaves these members out gets their defaults here.
-        /// </summary>
-        [OnDeserializing]
-        private void SetDefaults(StreamingContext context)
+        public SmoothWavelengthSetterCalculatorParams()
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// The data contract serializer makes the object without running the constructor, so a
+        /// request that leaves these members out gets their defaults here.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context) => SetDefaults();
+
+        private void SetDefaults()
         {
             MaxSpeedError = 0.03;
             MaxMotorPositionError = 16;
@@ -186,13 +260,20 @@
         /// Number of wavelength repeats (while its not implemented very safe, and recommended to use value lower than 5)
         /// </summary>
         [DataMember]
-        public int Repeats { get; set; } = 1;
+        public int Repeats { get; set; }
 
         [DataMember]
         public bool SelectMaxSpeedFastOnServerSide { get; set; } = false;
 
-        [OnDeserializing]
-        private void SetRepeatsDefault(StreamingContext context)
+        public SmoothWavelengthSetterParams()
+        {
+            SetDefaults();
+        }
+
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context) => SetDefaults();
+
+        private void SetDefaults()
         {
             Repeats = 1;
         }
@@ -222,23 +303,47 @@
         public bool IgnoreSeparationConfiguration { get; set; }
 
         [DataMember]
-        public List<DateTime> Times { get; private set; } = new List<DateTime>();
-        [DataMember]
-        public List<List<double>> TheoreticalMotorPositionsOnTime { get; private set; } = new List<List<double>>();
-        [DataMember]
-        public List<List<double>> ActualMotorPositionsOnTime { get; private set; } = new List<List<double>>();
-        [DataMember]
-        public List<int> MotorIndexes { get; private set; } = new List<int>();
+        public List<DateTime> Times { get; private set; }
+        [DataMember]
+        public List<List<double>> TheoreticalMotorPositionsOnTime { get; private set; }
+        [DataMember]
+        public List<List<double>> ActualMotorPositionsOnTime { get; private set; }
+        [DataMember]
+        public List<int> MotorIndexes { get; private set; }
         //That's not saved to JSON, because its calculated at the end of method
-        public List<double> OvershootsOnStop { get; private set; } = new List<double>();
-
-        /// <summary>
-        /// Leaves all lists empty. DataContractSerializer runs neither constructor nor
-        /// initializers, so after deserialization OvershootsOnStop is null.
+        public List<double> OvershootsOnStop { get; private set; }
+
+        /// <summary>
+        /// Leaves all lists empty.
         /// </summary>
         public SmoothWavelengthSettingMotorsDebugInfo()
         {
-
+            SetDefaults();
+        }
+
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context) => SetDefaults();
+
+        /// <summary>
+        /// Overshoots are never part of the message, so each received motor gets NaN here, which
+        /// keeps OvershootsOnStop parallel to MotorIndexes.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            if (MotorIndexes != null)
+            {
+                OvershootsOnStop.AddRange(Enumerable.Repeat(double.NaN, MotorIndexes.Count));
+            }
+        }
+
+        private void SetDefaults()
+        {
+            Times = new List<DateTime>();
+            TheoreticalMotorPositionsOnTime = new List<List<double>>();
+            ActualMotorPositionsOnTime = new List<List<double>>();
+            MotorIndexes = new List<int>();
+            OvershootsOnStop = new List<double>();
         }
 
         /// <summary>
@@ -247,6 +352,7 @@
         /// give two inner lists of capacity 1000 each and OvershootsOnStop {NaN, NaN}.
         /// </summary>
         public SmoothWavelengthSettingMotorsDebugInfo(List<int> motorIndexes, int initialCapacity, int masterMotorIndex, bool isDirectionForward)
+            : this()
         {
             MasterMotorIndex = masterMotorIndex;
             IsForwardDirection = isDirectionForward;
